A table with an odd number of chairs is drawn one chair short. A table for five looks exactly like a table for four, and a table for three comes out no wider than a single pair, with its extra chairs placed past the right edge. Every chair should be visible, with the control widening where an odd count needs it, and no surplus chairs should be placed at any count.

Saving an edited table should also redraw it straight away, so its type, chairs, width and status colour match what was saved. Today they stay as first built. Tables with even counts should keep their present width and chair positions.

The chair layout for counts above 2 rests on one integer division, t = chir / 2, and that throws away the odd chair. Counts 4 and 5 both give t = 2, so they go through the same passes and end up with the same cards and the same width. Whoever looks at the floor plan cannot tell a table for five from a table for four, although seating capacity is what this drawing is there to show.

The second weakness is in how the loop pairs width with position. On each pass it sets the width to i * 135 - 20 and places two cards at left i * 131. For small tables the last pair therefore always starts beyond the width that the same pass has just set. With t = 1 the control is 115 wide and the cards start at 131. With t = 2 it is 250 wide and the last cards start at 262. Those cards are probably clipped, which explains why the surplus goes unnoticed.

That accident is what makes even counts look right. The markup already supplies a first pair, so for chir 4 the pair at 131 brings the total to four, and the pair at 262 is extra. The two steps, 131 and 135, drift apart as the table grows, though. At chir 12, t is 6, the width is 790 and the last pair starts at 786, so 4 units of a seventh pair fall inside the control. Larger tables expose more of it.

I want the loop to count what it actually draws. A column is one top place and one bottom place, the markup's pair is the first column, and the number of columns is half the chair count rounded up. The width follows from the columns once, and the loop adds columns from the second onwards. Each added column gets a top chair, and it gets a bottom chair only when the count reaches it, which is the test (i * 2) + 2 <= chir.

Working through chir 5: today t is 2, the width is 250, and cards go to 131 and 262, so four chairs are in view counting the markup's pair. With the new arithmetic, columns is 3 and the width is 385. The column at 131 gets both chairs because 4 is within 5. The column at 262 gets only the top one because 6 is not. That makes five chairs, all inside the control.

For chir 3 the present result is worse. The width is 115 and both added cards start at 131, past the edge, so only the markup's pair is in view. The new result is two columns, a width of 250 and a single top chair at 131. For chir 4, columns is 2, the width stays 250 and the pair stays at 131. The only difference is that nothing is placed at 262 any more. The even case is the one that must not move, and it does not.

I considered keeping the loop and adding one more card for odd counts. That leaves the hidden pair in place, and the width would need a special case as well, because the extra chair at chir 5 belongs at 262 while the control ends at 250. Correcting the position step from 131 to 135 is also tempting, but it would shift chairs on every even table, which nobody needs. The last added chair ends at 131 * columns - 57, always less than 135 * columns - 20, so the existing step fits at every size.

The other half of the need is that all of this happens only once, in the constructor, together with the status colour. When the save button is clicked, the handler raises tblSavex and then only switches buttons back. The control's DataContext is the OrderTable being edited, and the management screen reads its table from that same DataContext. So a table whose chair count has just been changed from 4 to 6 probably keeps its old drawing until something builds a new control.

Redrawing therefore has to be possible on a control that has already been drawn, and that means undoing the first drawing. Simply running the layout again would stack a second set of cards on the first, and a table changed from 6 chairs to 2 would keep its old cards and its old width. I keep a list of the cards that were added, so a redraw takes away exactly those and leaves everything else in Maingrid alone.

The parts that the table type hides or shows need the same treatment: the four chair cards and the hut and majlis images. Setting them to fixed values on a redraw would mean assuming what the markup starts them at, and Hidden and Collapsed are not the same thing for layout. Recording each part's Visibility right after InitializeComponent, along with the Width, avoids the guess. If the markup sets no width, the recorded value is NaN, and assigning that back restores automatic sizing.

I keep the reset out of the first drawing. The constructor calls the drawing step directly, so a newly built control is affected by nothing beyond the chair arithmetic. Only the save path resets first and then draws. The redraw comes after tblSavex has been raised, because the listener may adjust or replace the table while handling the event, and the drawing should reflect the result. If the DataContext no longer holds an OrderTable by then, the old drawing stays and the button switching goes ahead as usual.

The public side does not move. The constructor keeps its two optional parameters, so calls with no arguments and calls with a table and true both still work, and the event and its sender are the same. What a caller can notice is that odd tables above 2 are 135 units wider than before, so a panel that holds many of them may wrap differently. A redraw also replaces any Width that was assigned from outside after construction, so it is worth checking whether the screens that host this control do that.

One thing to check in the running screen is that the edit fields have written their values to the table before the click handler runs. Clicking the save button normally moves focus and so commits a text binding, but that depends on how the fields are bound. If a value arrives late, the redraw would show the old one and the binding would need attention, not this layout.

Tests need an STA thread and the application's resources to build the control. They should pin the width and the number of cards added to Maingrid for 3, 4, 5 and 12 chairs: 250 with one, 250 with two, 385 with three, and 790 with ten. A second group should change chir or TableType on the DataContext, raise the save click with a subscriber attached, and compare the result with a control built fresh from the same table. Going from 6 to 2 and from Hut back to an ordinary type are the cases most likely to leave something behind.

@@ -1,6 +1,6 @@
 /*
- * User control that draws one table from an OrderTable. The constructor sets the status colour,
- * the edit buttons and the chair layout, and the click handlers report through four static events.
+ * User control that draws one table from an OrderTable. The constructor sets the edit buttons and
+ * draws the table, saving draws it again, and the click handlers report through four static events.
  * Because the events are static, every subscriber hears clicks from all instances, and the sender
  * tells them apart: the OrderTable for tbladd, the control itself for the other three. The editing
  * handlers change the button layout only when the matching event has a subscriber.
@@ -8,6 +8,7 @@
 using MaterialDesignThemes.Wpf;
 using ZendeRix.Models.SalesModel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,9 +29,23 @@
         /// tbladd.
         /// </summary>
         private bool editbtnx = false;
+        /// <summary>
+        /// Chair cards added by the last drawing, kept so that a redraw can take them away.
+        /// </summary>
+        private readonly List<Card> extrachairs = new List<Card>();
+        /// <summary>
+        /// Width and visibilities as the markup sets them, for the parts that a drawing changes.
+        /// </summary>
+        private readonly double markupwidth;
+        private readonly Dictionary<UIElement, Visibility> markupvisibility = new Dictionary<UIElement, Visibility>();
         public UCTableBtn(OrderTable tbl = null, bool editx = false)
         {
             InitializeComponent();
+            markupwidth = this.Width;
+            foreach (UIElement part in new UIElement[] { BChir, TChir, BChir1, TChir1, hut, majlis })
+            {
+                markupvisibility[part] = part.Visibility;
+            }
             // A null table is replaced with a default OrderTable so the checks below can read it.
             if (tbl == null)
             {
@@ -48,6 +63,13 @@
                 deletebtn.Visibility = Visibility.Hidden;
                 editbtn.Visibility = Visibility.Hidden;
             }
+            DrawTable(tbl);
+        }
+        /// <summary>
+        /// Sets the status colour and the chair layout. Expects the layout as the markup leaves it.
+        /// </summary>
+        private void DrawTable(OrderTable tbl)
+        {
             if (tbl.Selected)
             {
                 statuscolor.Background = new SolidColorBrush(System.Windows.Media.Colors.Red);
@@ -83,35 +105,56 @@
                 }
                 else if (tbl.chir > 2)
                 {
-                    // Integer halving sets how many extra top and bottom chair pairs are added.
-                    // For chir 5, t is 2: i=1 places cards at left 131 with width 115, and i=2
-                    // places them at left 262 with width 250. The last pass leaves the width at
-                    // t*135-20.
-                    int t = tbl.chir / 2;
-                    for (int i = 1; i <= t; i++)
+                    // The markup already draws the first column, a top and a bottom chair, so the
+                    // loop starts at the second. An odd count rounds up and leaves the last bottom
+                    // place empty: for chir 5, columns is 3, the width is 385, and the column at
+                    // left 262 has a top chair only.
+                    int columns = (tbl.chir / 2) + (tbl.chir % 2);
+                    this.Width = (columns * 135) - 20;
+                    for (int i = 1; i < columns; i++)
                     {
-                        this.Width = (i * 135) - 20;
-                        Card card = new Card();
-                        // Top offset 113 puts this card along the bottom edge, and card1's offset
-                        // of 6 puts it along the top.
-                        card.Margin = new Thickness(i * 131, 113, 0, 0);
-                        card.VerticalAlignment = VerticalAlignment.Top;
-                        card.HorizontalAlignment = HorizontalAlignment.Left;
-                        card.Height = 22;
-                        card.Width = 74;
-                        card.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF292B33");
-                        Card card1 = new Card();
-                        card1.Margin = new Thickness(i * 131, 6, 0, 0);
-                        card1.VerticalAlignment = VerticalAlignment.Top;
-                        card1.HorizontalAlignment = HorizontalAlignment.Left;
-                        card1.Height = 22;
-                        card1.Width = 74;
-                        card1.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF292B33");
-                        Maingrid.Children.Add(card);
-                        Maingrid.Children.Add(card1);
+                        // Top offset 6 puts a chair along the top edge, and 113 along the bottom.
+                        AddChair(i * 131, 6);
+                        if ((i * 2) + 2 <= tbl.chir)
+                        {
+                            AddChair(i * 131, 113);
+                        }
                     }
                 }
 
+            }
+        }
+        private void AddChair(double left, double top)
+        {
+            Card card = new Card();
+            card.Margin = new Thickness(left, top, 0, 0);
+            card.VerticalAlignment = VerticalAlignment.Top;
+            card.HorizontalAlignment = HorizontalAlignment.Left;
+            card.Height = 22;
+            card.Width = 74;
+            card.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF292B33");
+            Maingrid.Children.Add(card);
+            extrachairs.Add(card);
+        }
+        /// <summary>
+        /// Puts the layout back to what the markup sets and draws the current table on it.
+        /// </summary>
+        private void RedrawTable()
+        {
+            OrderTable tbl = this.DataContext as OrderTable;
+            if (tbl != null)
+            {
+                foreach (Card card in extrachairs)
+                {
+                    Maingrid.Children.Remove(card);
+                }
+                extrachairs.Clear();
+                foreach (KeyValuePair<UIElement, Visibility> part in markupvisibility)
+                {
+                    part.Key.Visibility = part.Value;
+                }
+                this.Width = markupwidth;
+                DrawTable(tbl);
             }
         }
         private void mainbtn_Copy14_Click_1(object sender, RoutedEventArgs e)
@@ -148,6 +191,8 @@
             if (tblSavex != null)
             {
                 tblSavex(this, EventArgs.Empty);
+                // The type, chair count or status may have been edited, so the table is drawn again.
+                RedrawTable();
                 // Saving reverses the edit layout and brings back the edit and delete buttons.
                 deletebtn.Visibility = Visibility.Visible;
                 editbtn.Visibility = Visibility.Visible;
